While a card is dragged, the cursor sits exactly on the touch point, so on a touch screen the finger hides the very card the player is moving. A screen that starts a drag should be able to ask for the card to be held a chosen distance from the finger. The card should slide there quickly instead of jumping, keep that distance for the rest of the drag, and start under the finger again once the cursor is cleared. The drop must still be judged by the finger. Screens that ask for nothing must see no difference.

The whole placement of the cursor is one assignment in FollowTouch: the position is UICamera.lastTouchPosition, converted by the parent node when there is one. OnUpdate repeats that on every frame while dragging is true. Nothing stands between the touch point and the card, so the card is always centred on the spot the fingertip covers. With a mouse that is fine, but on a phone the player loses sight of what is being carried, and a screen has no means to ask for anything else.

The callers set the shape of the solution. The party screen calls SetCardCursor and also SetCursorRigidbody, which turns on a trait of the drag that ClearCursor turns off again. An offset is the same sort of thing: a trait of the current drag, wanted by some screens and not by others. So I give it its own method, SetCursorOffset, that a screen calls next to SetCardCursor. Every existing call keeps its signature and its meaning, and the starting offset is zero.

The other obvious route is a fixed lift built into FollowTouch. I reject it because it would move the card on the upgrade and party screens without either asking, and because the right distance depends on the layout. I also do not want to guess which way is up in the units the cursor is placed in, so the caller passes a full Vector2. That also lets a screen push the card sideways if its cells sit above the finger.

Applying the offset at once would make the card leap away from the finger in the first frame, which looks like a glitch. I keep two values instead: targetOffset, which is what the screen wants, and cursorOffset, which is where the card is now. OnUpdate moves the second towards the first with Vector2.MoveTowards and then follows the touch. The speed is the distance to cover divided by OffsetTime, 0.15 seconds, so a large offset takes no longer than a small one.

Take a touch that converts to (200, 300) in the parent's units. Today the cursor goes to (200, 300) and stays there as long as the finger does. If the screen now asks for (0, 120), the speed becomes 800 units per second. With updates 0.05 seconds apart the card goes to (200, 340), then (200, 380), then (200, 420), and from there it keeps that distance while the finger moves. If the screen asks for nothing, both offsets are zero and the result is (200, 300), as it is today.

A change of mind in the middle of a drag should work too. Suppose the offset has reached (0, 40) and the screen asks for zero. The speed is worked out again from the 40 units that remain, about 267 per second, and the card glides back from where it is. Asking again for the offset that is already the target must do nothing: a caller that repeats the request every frame would otherwise shrink the speed each time, and the card would creep towards its place without properly arriving. Hence the early return when the offset equals targetOffset.

ClearCursor has to reset all of it, target, current value and speed, beside dragging and rigidbody. If the current value survived, the next drag would begin with the card already beside the finger, and a screen that never asked for an offset would inherit one. Showing another card without clearing first keeps the offset, just as the rigidbody trait lasts until the clear, and I say so in the comment on SetCardCursor.

The drop check stays with the finger. Its comment equates the finger with the place where the cursor is, and that equation stops holding once an offset exists, so the comment has to change while the check itself does not. Judging by the finger is the safer choice: the player aims with it, and drop areas behave the same with and without an offset. The class summary and the comment on OnUpdate also claim that the card is under the finger, so they need the same care.

In FollowTouch I compute the converted point first and then add the offset to its x and y, so the distance is measured in the units the cursor is placed in and not in those of the raw touch. Adding per component leaves the rest of the point alone. One thing still has to be checked before a screen combines the offset with SetCursorRigidbody: cells that react to the card passing over them probably go by the cursor's own position, and would then react to the shifted card.

A test should pin down four things: without an offset the position equals the converted touch point; with one, the card arrives after 0.15 seconds of updates and does not overshoot; repeating the same request does not slow it; and after ClearCursor a new drag starts under the finger. The slide uses Time.deltaTime, so it stands still while the time scale is zero. That seems acceptable, since the card then simply stays where it is relative to the finger.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The drag cursor: a static overlay that shows the card being dragged under the finger. The
+/// The drag cursor: a static overlay that shows the card being dragged under the finger, or at
+/// a distance from it when the screen asks for one with SetCursorOffset. The
 /// party and upgrade screens activate it on show and disable it when they leave; while a card is
 /// dragged they set it with SetCardCursor, ask UICursorInCollisionArea where it was dropped and
 /// clear it again.
@@ -18,10 +19,18 @@
     /// <summary>Above the screens and pop-ups the cards are dragged on, below the tutorial.</summary>
     private const int CursorGroup = 19;
 
+    /// <summary>Seconds the card takes to slide to a new offset from the finger.</summary>
+    private const float OffsetTime = 0.15f;
+
     private UIScreen screen;
     private UINode cursor;
     private bool dragging;
     private bool rigidbody;
+
+    /// <summary>Where the card is now, seen from the finger; moves towards targetOffset.</summary>
+    private Vector2 cursorOffset = Vector2.zero;
+    private Vector2 targetOffset = Vector2.zero;
+    private float offsetSpeed;
 
     public override string id
     {
@@ -60,18 +69,21 @@
     }
 
     /// <summary>
-    /// Keeps the cursor under the finger while a card is dragged.
+    /// Keeps the cursor with the finger while a card is dragged, and slides it towards the offset
+    /// the screen asked for.
     /// </summary>
     public override void OnUpdate()
     {
         if (dragging)
         {
+            cursorOffset = Vector2.MoveTowards(cursorOffset, targetOffset, offsetSpeed * Time.deltaTime);
             FollowTouch();
         }
     }
 
     /// <summary>
-    /// Shows the card on the cursor, under the finger.
+    /// Shows the card on the cursor, under the finger or at the offset the drag already has: the
+    /// offset lasts until the cursor is cleared, also when another card is shown.
     /// </summary>
     public void SetCardCursor(DeckItemVO vo)
     {
@@ -103,7 +115,26 @@
     }
 
     /// <summary>
-    /// Whether the finger (where the cursor is) lies on the area's node.
+    /// Holds the dragged card away from the finger, so that the finger does not hide it, until the
+    /// cursor is cleared. The card slides there within OffsetTime and then keeps its distance. A
+    /// new offset starts from where the card is; zero brings it back under the finger. The drop
+    /// check (UICursorInCollisionArea) goes by the finger all the same.
+    /// </summary>
+    /// <param name="offset">Distance from the finger, in the units the cursor is placed in.</param>
+    public void SetCursorOffset(Vector2 offset)
+    {
+        // Asking again for the same offset must not slow down a slide that is under way.
+        if (offset == targetOffset)
+        {
+            return;
+        }
+        targetOffset = offset;
+        offsetSpeed = Vector2.Distance(cursorOffset, targetOffset) / OffsetTime;
+    }
+
+    /// <summary>
+    /// Whether the finger lies on the area's node. An offset of the card (SetCursorOffset) does
+    /// not count.
     /// </summary>
     public bool UICursorInCollisionArea(GameObject area)
     {
@@ -122,6 +153,9 @@
     {
         dragging = false;
         rigidbody = false;
+        cursorOffset = Vector2.zero;
+        targetOffset = Vector2.zero;
+        offsetSpeed = 0f;
         if (cursor != null)
         {
             cursor.gameObject.SetActive(false);
@@ -136,6 +170,10 @@
     private void FollowTouch()
     {
         UINode parent = cursor.parent;
-        cursor.position = parent != null ? parent.WorldToUIPoint(UICamera.lastTouchPosition) : UICamera.lastTouchPosition;
+        var position = parent != null ? parent.WorldToUIPoint(UICamera.lastTouchPosition) : UICamera.lastTouchPosition;
+        // The offset is in the units of the converted point, not in those of the touch.
+        position.x += cursorOffset.x;
+        position.y += cursorOffset.y;
+        cursor.position = position;
     }
 }
